Cancelling a machine playlists request does not behave consistently. If the token is already cancelled, the API is still called and the request ends in a TaskCanceledException. If it is cancelled while the API call is pending, the caller waits until that call finishes. Cancellation should always yield MachinePlaylistsModel.Empty promptly, with no API call for a token that is cancelled up front, and a late API failure should not reach a caller who has cancelled. Uncancelled requests must keep their results and exceptions.

The summary on RequestMachinePlaylists promises MachinePlaylistsModel.Empty only for a cancellation observed after the API call, and GetMachinePlaylists delivers just that. It starts the API call, awaits Task.Run(() => machinePlaylistsTask, stopToken), and then checks the token. The trouble is what the token does inside Task.Run: it can only prevent the delegate from starting. Once the delegate has returned machinePlaylistsTask, the await simply follows that task to its end.

This gives two different wrong outcomes. With a token cancelled before the request, the API call goes out anyway, Task.Run returns a cancelled task, and the await throws TaskCanceledException before the check for Empty is reached. Whether the execution strategy named in the header comment turns that exception into its fallback depends on what it counts as recoverable, which still has to be checked, and cancellation should not rest on it. With a token cancelled two seconds into an API call that takes thirty, the present lines return Empty only after thirty seconds. If that call fails instead, the caller gets the API's exception although it has already given up.

GetMachinePlaylists on the API is called without a token, so I cannot abort the call itself from here; I can only stop waiting for it. I therefore check the token before calling, and then race the API task against a TaskCompletionSource that a token registration completes. Task.Delay with an infinite timeout and the token would be shorter, but its registration would stay on a long-lived token after every successful request. A registration in a using block is released as soon as the race is decided. Catching OperationCanceledException around the existing await would cure only the exception in the first case, not the needless API call, and it could also hide a cancellation that comes from the API task itself.

With the new lines, the token that is cancelled up front gives Empty and no API call. The request cancelled at two seconds gives Empty at about two seconds, while the API call runs on unobserved by the caller. Because that abandoned call may still fail, I attach a continuation that reads its Exception, so the failure does not surface later as an unobserved task exception. If the token is cancelled between the first check and the registration, Register runs the callback immediately, so that gap is covered too.

When the API task finishes first, I await it directly instead of reading Result. A failure then propagates as the same exception that the await on Task.Run gives now. The token check before building the model stays after that await, so a cancellation that arrives just as the data does still yields Empty. For a default token that can never be cancelled, the race always ends with the API task, and the builder receives the same playlists as before. The service is registered as IMachinePlaylistsService, and the signature of RequestMachinePlaylists does not change, so callers need no adjustment.

Tests should use an API fake backed by a TaskCompletionSource. One should pass a cancelled token and assert Empty and zero API calls. Another should cancel while the fake is pending and assert that the request completes with Empty before the fake does. A third should fail the fake without cancelling and assert that the execution strategy still sees that exception. The summary on RequestMachinePlaylists and the header comment, which does not mention cancellation, need to state the wider promise.

@@ -2,6 +2,7 @@
  * Fetches the machine playlists from the API and builds a MachinePlaylistsModel from them.
  * RequestMachinePlaylists wraps the fetch in an execution strategy and passes
  * MachinePlaylistsModel.Empty as the strategy's fallback value.
+ * A cancelled request yields MachinePlaylistsModel.Empty as well.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The token is handed to GetMachinePlaylists, where a cancellation observed after the API
-        /// call yields MachinePlaylistsModel.Empty instead of a built model.
+        /// A cancellation before or during the API call yields MachinePlaylistsModel.Empty without
+        /// waiting for the call to finish. An already cancelled token causes no API call at all.
         /// </summary>
         public async Task<MachinePlaylistsModel> RequestMachinePlaylists(CancellationToken stopToken = new CancellationToken())
         {
@@ -42,17 +43,38 @@
 
         private async Task<MachinePlaylistsModel> GetMachinePlaylists(CancellationToken stopToken)
         {
-            // The API call starts here; Task.Run is then awaited on that task, with the token
-            // passed to Task.Run.
-            var machinePlaylistsTask = _machinePlaylistsApi.GetMachinePlaylists();
-            await Task.Run(() => machinePlaylistsTask, stopToken).ConfigureAwait(false);
-
             if (stopToken.IsCancellationRequested)
                 return MachinePlaylistsModel.Empty;
 
-            // Result does not block here because the task was awaited just above.
-            var machinePlaylists = machinePlaylistsTask.Result;
+            var machinePlaylistsTask = _machinePlaylistsApi.GetMachinePlaylists();
+            if (!await FinishesBeforeCancellation(machinePlaylistsTask, stopToken).ConfigureAwait(false))
+            {
+                // The API call takes no token, so it runs on without anyone waiting for it.
+                ObserveFailure(machinePlaylistsTask);
+                return MachinePlaylistsModel.Empty;
+            }
+
+            // The task has finished; awaiting it rethrows a failure of the API call.
+            var machinePlaylists = await machinePlaylistsTask.ConfigureAwait(false);
+            if (stopToken.IsCancellationRequested)
+                return MachinePlaylistsModel.Empty;
+
             return _machinePlaylistsModelBuilder.BuildMachinePlaylistsModel(machinePlaylists);
+        }
+
+        private static async Task<bool> FinishesBeforeCancellation(Task task, CancellationToken stopToken)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+            using (stopToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                return await Task.WhenAny(task, cancellation.Task).ConfigureAwait(false) == task;
+            }
+        }
+
+        private static void ObserveFailure(Task task)
+        {
+            // Reading Exception keeps a late failure from becoming an unobserved task exception.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
